Each action in the reason cancellation controller states its success payload twice, once in the documented 200 response and once in the mapping. Its declared return type is a plain object, so nothing stops the two from drifting apart, and the API documentation can then promise something clients never receive. The compiler should reject an action whose payload differs from what it documents. The response contract and wrapping shared by all twelve actions should also be stated only once. Routes, status codes, documented responses and JSON bodies must stay exactly as they are today.

Every action here follows the same pattern. It calls one method on `_reasonCancellationService`, maps the result to a DTO or a list of DTOs, wraps that with `ResponseHelper.SetSuccessResponseWithData` and returns `Ok`. Above it sits a `ProducesResponseType` attribute that names the 200 body by hand. The declared return type is `Task<ActionResult<object>>`, which says nothing about the payload.

That return type is the root of the problem. The type in the attribute and the type argument of `_mapper.Map` are two independent statements of one fact. The comments in `GetById` admit as much: they tell the reader to change both together because the compiler does not check it. A rule held only by a comment, across twelve actions with three detail levels, is easy to break when someone copies a block and adjusts only part of it.

A concrete slip shows the cost. Suppose `GetFullById` keeps its attribute for `ViewOrtReasonCancellationDTO` while its mapping becomes `ViewOrtReasonCancellationBaseDTO`. With the present lines this builds cleanly. The documentation promises the full view, the client receives the base view, and the first sign of trouble is a field missing on the client side.

I want the declared return type to carry the payload: `ActionResult<BaseSuccessApiResponseWithData<ViewOrtReasonCancellationDTO>>` for that action, and the matching type for the others. That alone is not enough, because `Ok` accepts any object and yields an untyped result that converts to any `ActionResult<T>`. An action could still declare one type and pass another to `Ok`, and the compiler would stay silent.

So the mapping and wrapping move into one private generic method, `MapToSuccess<TDto>`, which returns `ActionResult<BaseSuccessApiResponseWithData<TDto>>`. With the same slip, `GetFullById` would return `MapToSuccess<ViewOrtReasonCancellationBaseDTO>(...)` from a method declared for `ViewOrtReasonCancellationDTO`. Those are two unrelated constructed types with no conversion between them, so the build fails on that line. One untyped `Ok` call remains, inside the helper, where there is a single place to review instead of twelve.

Once the return type is precise, the 200 attribute no longer needs to name a type. When a `ProducesResponseType` for 200 gives none, the API description in ASP.NET Core takes the body type from the action's declared return type, after unwrapping the task and the `ActionResult<T>`. Today that fallback would only find `object`, which is why the attributes had to spell the type out. With the new signatures it finds the same envelope type the attributes name now, and the second copy of the fact disappears.

That makes the 200 attribute identical on every action, just as `Produces("application/json")` and the 400 and 500 entries already are. I put those four on the class. Attributes on a controller apply to all of its actions, and the API description reads them together with the action's own. The 404 entry stays on the actions, because the nine lookup actions declare it and the three `all` actions do not. Lifting it to the class would add a documented response to `GetAll`, `GetAllFull` and `GetAllBase` that they do not have today.

I leave `PrivateIdentifierFilter` on each action. It is equally repetitive, but it is not part of the response contract, and moving it would mix a different concern into this work. The route and verb attributes also stay where they are.

I considered keeping the typed attributes and adding a test that compares them with the mapped types. That would catch drift later than the compiler does and would keep both copies alive. I also considered returning the envelope directly instead of going through `Ok`. That would be stricter still, but it depends on `SetSuccessResponseWithData` being declared to return exactly `BaseSuccessApiResponseWithData<TDto>`, which is probably so but still has to be checked. It could also alter which declared type reaches the serializer. Keeping `Ok` avoids both questions.

At runtime the path is the same. For a GET with id 5, the present code calls `GetById(5, false)`, maps to `OrtReasonCancellationDTO`, wraps the result and answers 200. The new code makes the same service call with the same `false`, and the helper performs the same map, wrap and `Ok`. The result object still carries no declared type of its own, so it is serialized by its runtime type as before. For `GetAll` with no keyword, null still goes to the service and the list is mapped to `List<OrtReasonCancellationDTO>`.

The helper takes its argument as `object?`, which matches the way `Map<TDestination>` is used now: one type argument, with the source passed as an object and its runtime type deciding the mapping. A null from the service therefore reaches the mapper just as it does today, and I deliberately add no handling for it. Whether a missing row produces a null or an exception is the service's decision and is not part of this task.

I constrain `TDto` to reference types. All the payloads are classes or lists, so this excludes nothing in use, and it keeps the helper valid if the envelope type or the response helper carries a class constraint of its own. One more thing to confirm is that `SetSuccessResponseWithData` has no separate overload for lists, since inside a generic method the overload is chosen for `TDto` in general. It is probably a single generic method, in which case nothing differs.

The comments have to follow the code. The advice in `GetById` about the object return type becomes false, and so does the line in `GetSetByIds` about keeping two types in step, so both go. The remark about the common envelope belongs on the helper. Several short notes only say that one action is a variant of its neighbour, and they add little once each body is a single statement. The notes about id binding, the untouched id list and code, and the missing 404 on the `all` routes are still true and stay. C# code that calls these methods directly and names `ActionResult<object>` would need the new type, but HTTP clients see no change.

Tests should pin the contract rather than the helper. One can read the API description for the controller and assert, for all twelve actions, the exact 200 body type, the 400 and 500 entries and the JSON content type, plus a 404 on the nine lookups and none on the three `all` actions. A second can stub the service, request a single item and a list, and check that the enveloped JSON matches what the present code returns. The type mismatch itself needs no test, because the build now refuses it.

@@ -11,6 +11,13 @@
     // All route prefixed by api/
     [Route("api/core/reason-cancellation")]
     [ApiController]
+    // The part of the response contract shared by every action. The 200 entry names no type on
+    // purpose: the API description takes it from the declared return type of each action. The 404
+    // entry stays on the actions, because the "all" routes do not declare it.
+    [Produces("application/json")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public class ReasonCancellationController : ControllerBase
     {
         private readonly ILogger<ReasonCancellationController> _logger;
@@ -34,6 +41,30 @@
             _reasonCancellationService = reasonCancellationService ?? throw new ArgumentNullException(nameof(reasonCancellationService));
         }
 
+        #region Response Building
+
+        /// <summary>
+        /// Maps a service result to its DTO and wraps it in the common success envelope
+        /// </summary>
+        /// <remarks>
+        /// The return type carries the DTO type. An action that maps to something other than the
+        /// type it declares, and therefore documents, does not compile.
+        /// </remarks>
+        /// <typeparam name="TDto">Payload type: a DTO or a list of DTOs</typeparam>
+        /// <param name="serviceResult">Result as returned by the service</param>
+        private ActionResult<BaseSuccessApiResponseWithData<TDto>> MapToSuccess<TDto>(object? serviceResult)
+            where TDto : class
+        {
+            var map = _mapper.Map<TDto>(serviceResult);
+
+            // Every action wraps its payload in the same success envelope. Clients read the data
+            // from inside it, so returning the DTO bare would break them. Ok() accepts any object,
+            // so this is the one place where the compiler does not check the envelope type.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(map));
+        }
+
+        #endregion
+
         #region Single Item Operations
 
         /// <summary>
@@ -46,26 +77,13 @@
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("{id}")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<OrtReasonCancellationDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetById(int id)
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<OrtReasonCancellationDTO>>> GetById(int id)
         {
             // The {id} template has no int constraint. A non-numeric segment fails model binding,
             // and [ApiController] then answers 400 before this line runs. Literal routes such as
             // "all" take precedence over this parameter route, so "all" never reaches GetById.
-            var serviceResult = await _reasonCancellationService.GetById(id, false);
-
-            // The return type is object, so the compiler does not check that this mapped type
-            // matches the 200 type declared in ProducesResponseType. Swagger documents the
-            // attribute, not the value returned. Change both together.
-            var map = _mapper.Map<OrtReasonCancellationDTO>(serviceResult);
-
-            // Every action wraps its payload in the same success envelope. Clients read the data
-            // from inside it, so returning the DTO bare would break them.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(map));
+            return MapToSuccess<OrtReasonCancellationDTO>(await _reasonCancellationService.GetById(id, false));
         }
 
         /// <summary>
@@ -78,20 +96,10 @@
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("{id}/full")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewOrtReasonCancellationDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetFullById(int id)
-        {
-            // This has the same shape as GetById. Only the service method and the target DTO
-            // differ, so a change to one detail level usually belongs in all three.
-            var serviceResult = await _reasonCancellationService.GetFullById(id, false);
-
-            var map = _mapper.Map<ViewOrtReasonCancellationDTO>(serviceResult);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(map));
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<ViewOrtReasonCancellationDTO>>> GetFullById(int id)
+        {
+            return MapToSuccess<ViewOrtReasonCancellationDTO>(await _reasonCancellationService.GetFullById(id, false));
         }
 
         /// <summary>
@@ -104,20 +112,10 @@
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("{id}/base")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewOrtReasonCancellationBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetBaseById(int id)
-        {
-            // This is the base-detail variant of the id lookup. It keeps the same false argument
-            // and the same envelope as its siblings.
-            var serviceResult = await _reasonCancellationService.GetBaseById(id, false);
-
-            var map = _mapper.Map<ViewOrtReasonCancellationBaseDTO>(serviceResult);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(map));
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<ViewOrtReasonCancellationBaseDTO>>> GetBaseById(int id)
+        {
+            return MapToSuccess<ViewOrtReasonCancellationBaseDTO>(await _reasonCancellationService.GetBaseById(id, false));
         }
 
         #endregion
@@ -134,22 +132,12 @@
         [PrivateIdentifierFilter]
         [HttpPost]
         [Route("get-set/id")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<OrtReasonCancellationDTO>>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<List<OrtReasonCancellationDTO>>>> GetSetByIds([FromBody] List<int> ids)
         {
             // The id list from the body is handed on as received. No empty check, deduplication or
             // reordering happens in the controller.
-            var serviceResult = await _reasonCancellationService.GetSetByIds(ids);
-
-            // The service result is mapped to the DTO list type named in the 200 response
-            // attribute. Keep these two types in step.
-            var map = _mapper.Map<List<OrtReasonCancellationDTO>>(serviceResult);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(map));
+            return MapToSuccess<List<OrtReasonCancellationDTO>>(await _reasonCancellationService.GetSetByIds(ids));
         }
 
         /// <summary>
@@ -162,20 +150,10 @@
         [PrivateIdentifierFilter]
         [HttpPost]
         [Route("get-set/id/full")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewOrtReasonCancellationDTO>>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
-        {
-            // This is the full-detail variant of the set lookup, with the same pass-through of the
-            // body list.
-            var serviceResult = await _reasonCancellationService.GetFullSetByIds(ids);
-
-            var map = _mapper.Map<List<ViewOrtReasonCancellationDTO>>(serviceResult);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(map));
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<List<ViewOrtReasonCancellationDTO>>>> GetFullSetByIds([FromBody] List<int> ids)
+        {
+            return MapToSuccess<List<ViewOrtReasonCancellationDTO>>(await _reasonCancellationService.GetFullSetByIds(ids));
         }
 
         /// <summary>
@@ -188,20 +166,10 @@
         [PrivateIdentifierFilter]
         [HttpPost]
         [Route("get-set/id/base")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewOrtReasonCancellationBaseDTO>>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
-        {
-            // This is the base-detail variant of the set lookup. Only the service method and DTO
-            // differ from GetSetByIds.
-            var serviceResult = await _reasonCancellationService.GetBaseSetByIds(ids);
-
-            var map = _mapper.Map<List<ViewOrtReasonCancellationBaseDTO>>(serviceResult);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(map));
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<List<ViewOrtReasonCancellationBaseDTO>>>> GetBaseSetByIds([FromBody] List<int> ids)
+        {
+            return MapToSuccess<List<ViewOrtReasonCancellationBaseDTO>>(await _reasonCancellationService.GetBaseSetByIds(ids));
         }
 
         #endregion
@@ -218,20 +186,12 @@
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("code/{code}")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<OrtReasonCancellationDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetByCode(string code)
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<OrtReasonCancellationDTO>>> GetByCode(string code)
         {
             // The code comes from a route segment and is passed on exactly as bound, with no
             // trimming or case change in the controller.
-            var serviceResult = await _reasonCancellationService.GetByCode(code, false);
-
-            var map = _mapper.Map<OrtReasonCancellationDTO>(serviceResult);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(map));
+            return MapToSuccess<OrtReasonCancellationDTO>(await _reasonCancellationService.GetByCode(code, false));
         }
 
         /// <summary>
@@ -244,19 +204,10 @@
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("code/{code}/full")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewOrtReasonCancellationDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetFullByCode(string code)
-        {
-            // This has the same pass-through of the code and the same false argument as GetByCode.
-            var serviceResult = await _reasonCancellationService.GetFullByCode(code, false);
-
-            var map = _mapper.Map<ViewOrtReasonCancellationDTO>(serviceResult);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(map));
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<ViewOrtReasonCancellationDTO>>> GetFullByCode(string code)
+        {
+            return MapToSuccess<ViewOrtReasonCancellationDTO>(await _reasonCancellationService.GetFullByCode(code, false));
         }
 
         /// <summary>
@@ -269,20 +220,10 @@
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("code/{code}/base")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewOrtReasonCancellationBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetBaseByCode(string code)
-        {
-            // This is the base-detail variant of the code lookup. Keep it in step with GetByCode
-            // and GetFullByCode.
-            var serviceResult = await _reasonCancellationService.GetBaseByCode(code, false);
-
-            var map = _mapper.Map<ViewOrtReasonCancellationBaseDTO>(serviceResult);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(map));
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<ViewOrtReasonCancellationBaseDTO>>> GetBaseByCode(string code)
+        {
+            return MapToSuccess<ViewOrtReasonCancellationBaseDTO>(await _reasonCancellationService.GetBaseByCode(code, false));
         }
 
         #endregion
@@ -299,20 +240,12 @@
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("all")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<OrtReasonCancellationDTO>>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<List<OrtReasonCancellationDTO>>>> GetAll([FromQuery] string? cmmKeyword = null)
         {
             // cmmKeyword is null when the query string omits it and is passed on unchanged. The
             // "all" routes declare no 404, so clients expect a list here, possibly empty, rather
             // than a not-found error.
-            var serviceResult = await _reasonCancellationService.GetAll(cmmKeyword);
-
-            var map = _mapper.Map<List<OrtReasonCancellationDTO>>(serviceResult);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(map));
+            return MapToSuccess<List<OrtReasonCancellationDTO>>(await _reasonCancellationService.GetAll(cmmKeyword));
         }
 
         /// <summary>
@@ -325,18 +258,9 @@
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("all/full")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewOrtReasonCancellationDTO>>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            // This is the full-detail variant of GetAll, with the same optional keyword handling.
-            var serviceResult = await _reasonCancellationService.GetAllFull(cmmKeyword);
-
-            var map = _mapper.Map<List<ViewOrtReasonCancellationDTO>>(serviceResult);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(map));
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<List<ViewOrtReasonCancellationDTO>>>> GetAllFull([FromQuery] string? cmmKeyword = null)
+        {
+            return MapToSuccess<List<ViewOrtReasonCancellationDTO>>(await _reasonCancellationService.GetAllFull(cmmKeyword));
         }
 
         /// <summary>
@@ -349,18 +273,9 @@
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("all/base")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewOrtReasonCancellationBaseDTO>>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
-            // This is the base-detail variant of GetAll. Only the service method and DTO differ.
-            var serviceResult = await _reasonCancellationService.GetAllBase(cmmKeyword);
-
-            var map = _mapper.Map<List<ViewOrtReasonCancellationBaseDTO>>(serviceResult);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(map));
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<List<ViewOrtReasonCancellationBaseDTO>>>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        {
+            return MapToSuccess<List<ViewOrtReasonCancellationBaseDTO>>(await _reasonCancellationService.GetAllBase(cmmKeyword));
         }
 
         #endregion
